GetCertDN takes a SeparateChar argument but ignores it, so callers always get the distinguished name exactly as the signing component formats it. When a separator is supplied, the name's parts should come back divided by it, with no spaces left after each division and commas inside quoted or escaped values left alone. A null or empty separator must keep returning the component's text untouched.

GetCertDN makes one late-bound call on signer and returns the text of the result directly. SeparateChar appears in the signature and nowhere in the body, so a caller asking for semicolons gets the same string as one asking for slashes. That is awkward for anyone who wants to split or display the name, because the parameter suggests a choice that does not exist. The caller I know of builds this client and stores it in cACOM, so it probably works through the overridden members and cannot easily tell that this one disregards its argument.

I could try passing the separator to the component, but the present call sends no arguments and I have no ground for assuming that the member accepts one. Reformatting the returned text keeps the component call as it is. A plain Replace on the comma would be shorter, but it would also rewrite commas that belong to a value, such as an organisation name. A small scan that tracks double quotes and backslash escapes avoids that, and it fits in a private static helper that touches no component state.

Suppose the component returns CN=Test, O="A, B", C=CN and the caller passes a semicolon. Today the result is that same string. With the new lines it is CN=Test;O="A, B";C=CN: the comma between the quotes survives, while the two dividing commas and the spaces after them are replaced. For CN=A\, B,O=C with a slash, the present result is again the input, and the new one is CN=A\, B/O=C, because the backslash and the character after it are copied together.

A null or empty separator returns the raw text before any scanning, which is the safest reading of "no preference". Passing a comma does have a visible effect: CN=Test, O=X becomes CN=Test,O=X, since spaces after a division go away there too. I accept that, as the caller then gets exactly the separator requested. A name without a dividing comma comes back unchanged. That matters because the comma is probably what the component uses, but this still has to be checked against a real certificate. A trailing lone backslash is copied as an ordinary character. If the chosen separator also occurs inside a value, I do not escape it; picking a suitable one stays with the caller.

Failures keep their present shape: a null signer or a null result still throws on the first line, before the separator is looked at. Tests should pin down the null and empty cases, the quoted and escaped examples above, a separator longer than one character, and a comma passed against input with spaces. They need a stand-in object for signer or access to the helper, since the real component has to be installed to answer.

@@ -116,10 +116,16 @@
         {
             return signer.GetType().InvokeMember(rf4x61f62MGwoGx8xhk.StringTable.GetString(10092), BindingFlags.InvokeMethod, null, signer, null).ToString();
         }
+        /// <summary>
+        /// Returns the component's text as it is for a null or empty SeparateChar; otherwise the
+        /// parts of the name are divided by SeparateChar instead of commas.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string GetCertDN(string SeparateChar)
         {
-            return signer.GetType().InvokeMember(rf4x61f62MGwoGx8xhk.StringTable.GetString(10044), BindingFlags.InvokeMethod, null, signer, null).ToString();
+            string certDN = signer.GetType().InvokeMember(rf4x61f62MGwoGx8xhk.StringTable.GetString(10044), BindingFlags.InvokeMethod, null, signer, null).ToString();
+            if (string.IsNullOrEmpty(SeparateChar)) return certDN;
+            return ReplaceDNSeparator(certDN, SeparateChar);
         }
         /// <summary>
         /// Fetches certificate text through the same member name that SignData uses before signing.
@@ -320,6 +326,35 @@
             return "";
         }
         /// <summary>
+        /// Puts separator in place of each dividing comma and the spaces after it; commas inside
+        /// double quotes or after a backslash belong to a value and stay.
+        /// </summary>
+        private static string ReplaceDNSeparator(string certDN, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < certDN.Length; i++)
+            {
+                char c = certDN[i];
+                if (c == '\\' && i + 1 < certDN.Length)
+                {
+                    // An escaped character is copied together with its backslash.
+                    i++;
+                    sb.Append(c).Append(certDN[i]);
+                    continue;
+                }
+                if (c == '"') inQuotes = !inQuotes;
+                if (c == ',' && !inQuotes)
+                {
+                    sb.Append(separator);
+                    while (i + 1 < certDN.Length && certDN[i + 1] == ' ') i++;
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Starts without a component; CAInit has to run before any signer-based call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
